In the advanced case list, "Include in analysis" only works on one row at a time. With several moving load or superposition cases selected the checkbox goes grey, so excluding a batch takes one click per case. Worse, every refresh after creating, editing or deleting a case drops the selection, and Modify, Delete and the checkbox all go disabled again. Include/exclude should apply to every selected case at once, with a mixed state when the selection disagrees. Cases the user was working on should stay selected after a refresh. A newly created or just-edited case should end up selected.

Today the selection handler resets the inclusion checkbox and enables it only when exactly one row is selected and that row is an IResultParent. Its own summary gives the three-row example: Delete is enabled, while Modify and the checkbox are disabled. The click handler has the same limit. It runs only under CanModify, which requires exactly one selected row, and it clones that single case with the new flag before passing it to VA.Controller.ModifyAdvancedLoadCase. Turning off five cases therefore means five separate select-and-click rounds.

The second weakness is in UpdateCaseList. It clears Cases and refills it from the load manager, and the summary notes that clearing also drops the grid's selection. Only the inclusion click tries to repair this. It walks AdvancedCaseDataGrid.Items afterwards and reselects the first row with the same Name. Every other caller (the Loaded handler, both create paths, both modify branches, and delete) leaves the user with nothing selected. After editing a case through the dialog and pressing OK, the row the user just edited is no longer selected.

I treat both as one problem: the grid has no notion of which cases are selected beyond the current list instance. The fix is for UpdateCaseList itself to restore the selection after rebuilding, rather than each caller patching it up. The single-row, first-name-match loop in the click handler is a special case of that. It goes away, and the click handler gains multi-row support for free.

Rows have to be matched by identity that survives a rebuild. The objects may be new: the click path already assumes ModifyAdvancedLoadCase can leave a different object in the list, which is why it matches by Name. Name alone is a little loose. The two case types get names from NextCaseName<T> per type, so a moving load case and a superposition case can probably share a name. So I key each case by its type's full name plus its Name, in a small static CaseKey helper. Two more helpers collect key sets: one for the whole current list and one for the current selection. A fourth, SelectedCases, gathers the selected rows that are IResultParent. DeleteSelectedCases already does exactly that inline, so it can use the helper too.

The parameterless UpdateCaseList stays. It now captures the selected keys, rebuilds, and reselects the rows whose keys match. A second form takes the keys to select and, optionally, the keys that existed before some dialog ran. When that second set is given, any rebuilt row whose key is not in it counts as new and is selected in preference. If nothing is new, the given selection keys are used. Selecting is done by UnselectAll, adding each row to SelectedItems, and scrolling the first into view. That relies on the grid allowing multiple selection. The existing comments about three selected rows and CanDelete on any non-empty selection suggest it does, so the grid is probably in extended mode.

The "new keys" rule is what makes create and modify work without knowing the dialogs' internals. For a moving load case, CreatedCase's type is not something I want to depend on. The dialog may also rename the new case before saving, so selecting by newCase.Name would be fragile. For a superposition case the dialog result is ignored today, so I cannot tell whether anything was added. Comparing the list before and after answers both: the created case is simply the row that was not there before. A cancelled superposition dialog adds nothing, so the previous selection is kept instead of being cleared.

Modify needs the before-keys taken before the dialog opens. The editor receives the existing object, and if it renames in place, a key set computed at refresh time would already contain the new name. Capturing both key sets right after reading SelectedItems[0] covers both outcomes. A renamed case shows up as new and is selected. An unrenamed one, whether it is still the same object or a replacement, matches its old key.

Delete keeps calling the parameterless UpdateCaseList. The deleted cases no longer exist, so their keys match nothing, and the result is an empty selection as today. If the controller were to refuse some of the deletions, the survivors would stay selected, which is the sensible outcome. The Loaded handler also keeps the parameterless call. On first load nothing is selected, and on later loads the user's selection survives the tab being re-entered.

For the checkbox, the selection handler delegates to a helper that resets the box, returns false when no IResultParent is selected, and otherwise enables it. It counts the selected cases with IncludeInAnalysis true and shows checked when all are included, unchecked when none are, and null (indeterminate) when they differ. Setting null from code is allowed regardless of IsThreeState. The handler still marks the event handled whenever the checkbox is active, now for any non-empty case selection instead of only a single row. Modify stays on CanModify, because the dialogs edit one case.

The click handler gathers the selected cases and returns if there are none. If the checkbox ended the click indeterminate, it only resyncs the box from the selection and sends nothing. That keeps the original refusal to act without a value. Otherwise it clones and modifies each case whose flag differs, leaves matching ones alone, and rebuilds with the selected keys so the whole batch stays selected. The rebuild then fires SelectionChanged, which recomputes the tri-state display. Each case goes through ModifyAdvancedLoadCase separately, probably one undo step per case. A single controller call would need an API I do not have, and reusing the existing per-case call keeps behaviour identical for the one-row case.

One example: rows "A", "B" and "C" are selected, "A" is included and the others are not. Today the checkbox is disabled and unchecked. With the change it is enabled and indeterminate. With the usual two-state toggling, a click from indeterminate probably lands on unchecked. That sends one modification, for "A", rebuilds the list, and reselects all three, so the checkbox now shows unchecked. A second click includes all three with three modifications. With a single row "A" selected and included, unchecking sends one modification and reselects "A", as before. The difference is that a superposition case also named "A" can no longer be picked by mistake.

A second example: the user edits moving load case "M1" in the dialog and presses OK. Today the list is rebuilt, nothing is selected, and Modify, Delete and the checkbox are disabled. Afterwards "M1" is selected again, or its new name is if the editor renamed it, and the buttons reflect that. Creating a superposition case "R3" and pressing OK leaves "R3" selected and scrolled into view.

The comments change to match. The file header now says that UpdateCaseList restores the selection and that the checkbox applies to every selected case. The selection-handler summary gets a three-row example with the indeterminate state in place of the old "checkbox disabled" one. The UpdateCaseList summary no longer says the selection is simply dropped, and the click and modify summaries describe multi-row application and reselection.

A test should cover a three-row selection with mixed flags showing indeterminate and enabled. It should check that a click modifies only the mismatched cases and leaves all three selected. Modify with OK should leave the edited case selected, including after a rename. A created case should be the only selected row. Deleting should leave nothing selected when every deleted case is really gone. Same-named cases of different types must stay distinct.

@@ -2,8 +2,10 @@
  * Lists the project's moving load cases and result superposition cases in a grid, and lets the
  * user create, edit, delete and include or exclude them from analysis. The grid is bound once to
  * the Cases collection. UpdateCaseList clears and refills that collection from the load manager
- * after every change, so the grid only ever mirrors the controller's data. The current selection
- * decides which buttons and the inclusion checkbox are enabled. Column layout is saved to a static
+ * after every change, so the grid only ever mirrors the controller's data, and then selects the
+ * same cases again by type and Name, or the case that a create or edit just brought in. The
+ * current selection decides which buttons are enabled, and the inclusion checkbox applies to every
+ * selected case at once. Column layout is saved to a static
  * field by Close and reapplied by the constructor, so it carries over to the next instance.
  * Licensing checks gate creating either case type and turning envelopes on.
  */
@@ -83,28 +85,42 @@
         }
 
         /// <summary>
-        /// The checkbox is reset and then enabled only for a single IResultParent row, showing that
-        /// case's flag; for example, with three rows selected, Delete is enabled and Modify and the
-        /// checkbox are disabled.
+        /// The checkbox is enabled whenever at least one IResultParent row is selected; for
+        /// example, with three rows selected of which one is included, Delete and the checkbox are
+        /// enabled, the checkbox shows the indeterminate state and Modify is disabled.
         /// </summary>
         private void AdvancedCaseGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (UpdateIncludeInAnalysisState())
+            {
+                // Marks the routed selection event as handled so it goes no further up the
+                // tree.
+                e.Handled = true;
+            }
+            Delete.IsEnabled = CanDelete;
+            Modify.IsEnabled = CanModify;
+        }
+
+        /// <summary>
+        /// Resets the checkbox from the selected cases: checked when all are included, unchecked
+        /// when none are, indeterminate when they differ. Returns false and leaves it disabled when
+        /// no case is selected.
+        /// </summary>
+        private bool UpdateIncludeInAnalysisState()
         {
             IncludeInAnalysis.IsChecked = false;
             IncludeInAnalysis.IsEnabled = false;
-            if (AdvancedCaseDataGrid.SelectedItems.Count == 1)
-            {
-                var item = AdvancedCaseDataGrid.SelectedItems[0] as IResultParent;
-                if (item != null)
-                {
-                    IncludeInAnalysis.IsEnabled = true;
-                    IncludeInAnalysis.IsChecked = item.IncludeInAnalysis;
-                    // Marks the routed selection event as handled so it goes no further up the
-                    // tree.
-                    e.Handled = true;
-                }
-            }
-            Delete.IsEnabled = CanDelete;
-            Modify.IsEnabled = CanModify;
+            List<IResultParent> selected = SelectedCases();
+            if (selected.Count == 0)
+                return false;
+
+            int included = selected.Count(c => c.IncludeInAnalysis);
+            IncludeInAnalysis.IsEnabled = true;
+            if (included == selected.Count)
+                IncludeInAnalysis.IsChecked = true;
+            else if (included > 0)
+                IncludeInAnalysis.IsChecked = null;
+            return true;
         }
 
         /// <summary>
@@ -114,10 +130,21 @@
         public bool CanModify { get { return AdvancedCaseDataGrid.SelectedItems.Count == 1; } }
 
         /// <summary>
+        /// Rebuilds the list and selects the same cases again, matched by type and Name.
+        /// </summary>
+        private void UpdateCaseList()
+        {
+            UpdateCaseList(SelectedCaseKeys(), null);
+        }
+
+        /// <summary>
         /// Moving load cases are added before superposition cases, so the grid shows them in those
-        /// two groups; clearing the collection also drops the grid's selection.
-        /// </summary>
-        private void UpdateCaseList()
+        /// two groups. Clearing the collection drops the grid's selection, so rows are selected
+        /// again afterwards: when keysBefore is given and the rebuild brings in cases whose keys
+        /// are not in it, those new cases are selected; otherwise the rows whose keys are in
+        /// selectKeys are selected.
+        /// </summary>
+        private void UpdateCaseList(ICollection<string> selectKeys, ICollection<string> keysBefore)
         {
             Cases.Clear();
 
@@ -126,47 +153,111 @@
 
             foreach (ResultSuperpositionCase loadCase in VA.Controller.Project.LoadManager.ResultSuperpositionCases)
                 Cases.Add(loadCase);
-        }
-
-
-        /// <summary>
-        /// The selected case is not edited in place: a clone carrying the new flag goes to the
-        /// controller with the original. The list is then rebuilt and the row reselected by Name.
-        /// For example, unchecking case "A" rebuilds the list and reselects "A", which fires
+
+            List<IResultParent> toSelect = new List<IResultParent>();
+            if (keysBefore != null)
+            {
+                foreach (IResultParent resultParent in Cases)
+                {
+                    if (!keysBefore.Contains(CaseKey(resultParent)))
+                        toSelect.Add(resultParent);
+                }
+            }
+            if (toSelect.Count == 0 && selectKeys != null)
+            {
+                foreach (IResultParent resultParent in Cases)
+                {
+                    if (selectKeys.Contains(CaseKey(resultParent)))
+                        toSelect.Add(resultParent);
+                }
+            }
+            SelectCases(toSelect);
+        }
+
+        private void SelectCases(List<IResultParent> cases)
+        {
+            AdvancedCaseDataGrid.UnselectAll();
+            foreach (IResultParent resultParent in cases)
+                AdvancedCaseDataGrid.SelectedItems.Add(resultParent);
+            if (cases.Count > 0)
+                AdvancedCaseDataGrid.ScrollIntoView(cases[0]);
+        }
+
+        /// <summary>
+        /// Identifies a case across list rebuilds by its type and Name, since a rebuild or a
+        /// controller modification may put a different object in the row.
+        /// </summary>
+        private static string CaseKey(IResultParent resultParent)
+        {
+            return resultParent.GetType().FullName + "|" + resultParent.Name;
+        }
+
+        private ICollection<string> CurrentCaseKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (IResultParent resultParent in Cases)
+                keys.Add(CaseKey(resultParent));
+            return keys;
+        }
+
+        private ICollection<string> SelectedCaseKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (IResultParent resultParent in SelectedCases())
+                keys.Add(CaseKey(resultParent));
+            return keys;
+        }
+
+        private List<IResultParent> SelectedCases()
+        {
+            List<IResultParent> selectedCases = new List<IResultParent>();
+            foreach (object selected in AdvancedCaseDataGrid.SelectedItems)
+            {
+                IResultParent iCase = selected as IResultParent;
+                if (iCase != null)
+                    selectedCases.Add(iCase);
+            }
+            return selectedCases;
+        }
+
+
+        /// <summary>
+        /// Applies the checkbox to every selected case. The cases are not edited in place: for
+        /// each one whose flag differs, a clone carrying the new flag goes to the controller with
+        /// the original. The list is then rebuilt and the same cases are selected again by type and
+        /// Name. For example, unchecking with "A" and "B" selected, where only "A" is included,
+        /// sends one modification for "A", rebuilds the list and reselects both, which fires
         /// SelectionChanged and syncs the checkbox.
         /// </summary>
         private void IncludeInAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            if (CanModify)
-            {
-                if (IncludeInAnalysis.IsChecked.HasValue)
-                {
-                    IResultParent selected = AdvancedCaseDataGrid.SelectedItems[0] as IResultParent;
-                    if (selected != null)
-                    {
-                        // When the checkbox already matches the case, no modification is sent, but
-                        // the list is still rebuilt.
-                        if (IncludeInAnalysis.IsChecked.Value != selected.IncludeInAnalysis)
-                        {
-                            IResultParent newCase = selected.Clone();
-                            newCase.IncludeInAnalysis = IncludeInAnalysis.IsChecked.Value;
-                            VA.Controller.ModifyAdvancedLoadCase(selected, newCase);
-                        }
-                    }
-                    UpdateCaseList();
+            List<IResultParent> selected = SelectedCases();
+            if (selected.Count == 0)
+                return;
+
+            // An indeterminate state after the click carries no decision, so the checkbox is only
+            // set back to reflect the selection.
+            if (!IncludeInAnalysis.IsChecked.HasValue)
+            {
+                UpdateIncludeInAnalysisState();
+                return;
+            }
+
+            bool include = IncludeInAnalysis.IsChecked.Value;
+            ICollection<string> selectedKeys = SelectedCaseKeys();
+            foreach (IResultParent resultParent in selected)
+            {
+                // When the checkbox already matches a case, no modification is sent for it, but
+                // the list is still rebuilt.
+                if (resultParent.IncludeInAnalysis != include)
+                {
+                    IResultParent newCase = resultParent.Clone();
+                    newCase.IncludeInAnalysis = include;
+                    VA.Controller.ModifyAdvancedLoadCase(resultParent, newCase);
+                }
+            }
+            UpdateCaseList(selectedKeys, null);
                     
-                    // Selection was lost in the rebuild, so the first row with the same Name is
-                    // selected again.
-                    foreach (IResultParent resultParent in AdvancedCaseDataGrid.Items)
-                    {
-                        if (resultParent.Name == selected.Name)
-                        {
-                            AdvancedCaseDataGrid.SelectedIndex = AdvancedCaseDataGrid.Items.IndexOf(resultParent);
-                            return;
-                        }
-                    }
-                }
-            }
         }
 
 
@@ -181,11 +272,15 @@
             ResultSuperpositionCase newCombo = new ResultSuperpositionCase();
             newCombo.Name = VA.Controller.Project.LoadManager.NextCaseName<ResultSuperpositionCase>();
 
+            // Taken before the dialog opens, so a case it adds can be told apart afterwards.
+            ICollection<string> keysBefore = CurrentCaseKeys();
+            ICollection<string> selectedKeys = SelectedCaseKeys();
+
             ResultSuperpositionCaseDialog caseDialog = new ResultSuperpositionCaseDialog(newCombo, Window.GetWindow(this));            
             caseDialog.ShowDialog();
             // The list is refreshed whatever the dialog returns, because this path ignores its
-            // result.
-            UpdateCaseList();
+            // result; a case the dialog added is selected, otherwise the selection is kept.
+            UpdateCaseList(selectedKeys, keysBefore);
         }
 
 
@@ -206,6 +301,9 @@
             // With no trucks defined, the method returns without any message.
             if (VA.Controller.Project.LoadManager.CurrentTrucks.Count() > 0)
             {
+                // Taken before the dialog opens, so the case it creates can be told apart afterwards.
+                ICollection<string> keysBefore = CurrentCaseKeys();
+                ICollection<string> selectedKeys = SelectedCaseKeys();
                 Truck firstTruck = VA.Controller.Project.LoadManager.CurrentTrucks[0];
                 // The new case starts with the first truck in the list.
                 MovingLoadCase newCase = new MovingLoadCase(VA.Controller.Project.LoadManager.NextCaseName<MovingLoadCase>(), firstTruck);
@@ -215,7 +313,8 @@
                 bool? ok = caseDialog.ShowDialog();
                 if (ok.HasValue && ok.Value)
                 {
-                    UpdateCaseList();
+                    // The created case is the row not known before, so it ends up selected.
+                    UpdateCaseList(selectedKeys, keysBefore);
                     // In the model view, the filter is switched to show the case that the dialog
                     // created.
                     if (BaseGraphics.ActiveViewType == GraphicMode.Model)
@@ -226,13 +325,17 @@
 
         /// <summary>
         /// Opens the editor that matches the selected case's type on the existing object and
-        /// refreshes the list only on OK; rows of any other type do nothing.
+        /// refreshes the list only on OK; rows of any other type do nothing. After the refresh the
+        /// edited case is selected again, also when the editor renamed it.
         /// </summary>
         private void Modify_Click(object sender, RoutedEventArgs e)
         {
             if (CanModify)
             {
                 object result = AdvancedCaseDataGrid.SelectedItems[0];
+                // Taken before the editor opens, since it may rename the case in place.
+                ICollection<string> keysBefore = CurrentCaseKeys();
+                ICollection<string> selectedKeys = SelectedCaseKeys();
 
                 if (result is MovingLoadCase)
                 {
@@ -241,7 +344,7 @@
                     bool? ok = caseDialog.ShowDialog();
                     if (ok != null && ok == true)
                     {
-                        UpdateCaseList();
+                        UpdateCaseList(selectedKeys, keysBefore);
                         return;
                     }
                 }
@@ -251,7 +354,7 @@
                     bool? ok = caseDialog.ShowDialog();
                     if (ok != null && ok == true)
                     {
-                        UpdateCaseList();
+                        UpdateCaseList(selectedKeys, keysBefore);
                     }
                 }
             }
@@ -279,13 +382,7 @@
         {
             if (CanDelete)
             {
-                List<IResultParent> selectedCases = new List<IResultParent>();
-                foreach (object selected in AdvancedCaseDataGrid.SelectedItems)
-                {
-                    IResultParent iCase = selected as IResultParent;
-                    if (iCase != null)
-                        selectedCases.Add(iCase);
-                }
+                List<IResultParent> selectedCases = SelectedCases();
                 if (selectedCases.Count > 0)
                 {
                     VA.Controller.RemoveAdvancedLoadCases(selectedCases);
